Loading land data while a layout is already on the map leaves the old tiles behind. They stay visible and registered, nothing can hide or reuse them any more, and the tiles of the newly loaded layout appear on top of them. Loading should always start from an empty map, with the previous tiles unregistered, hidden and available for reuse, just as cleaning the record does. Both operations should cover the whole grid that was actually built, even if the row or column count has been changed since. First loads and the saved layout must stay as they are.

LoadLandData assigns a fresh Land1 array to LandArray without looking at what the old one holds. LandArray is the record of which tile is shown in which cell, so once it is replaced the map has lost its only per-cell reference to those tiles. The GameObjects themselves are untouched: they stay active, they are still registered with LandRefreshObj, and they never reach PoolLandList. From then on nothing that works through the array can find them.

Take a tile shown at cell (6, 6) and a second call to LoadLandData on a 12 by 12 grid. Under the present lines LandArray[6, 6] becomes null while the old tile is still active at that spot, and the pool gains nothing. The next scan probably sees an empty cell, fetches another tile and puts it in the same position, possibly with a different land type. With the release in front of the allocation, the old tile is unregistered, deactivated and queued, its cell is set to null, and only then is the array replaced. The pool holds one more tile, and the scan can reuse it.

This is also visible outside the map. GameManager calls both LoadLandData and CleanRecord, and the minimap window reads LandArray for a cell and falls back to LandDataD when the cell is null. After a second load it would describe the new layout while the player may still be standing among tiles from the old one.

CleanRecord already does the right thing for each cell: for every shown tile it unregisters, hides, queues and nulls. So the steps are not missing, they are only tied to deleting the saved layout. Calling CleanRecord from LoadLandData is the tempting shortcut, but it is wrong: it clears LandDataD and removes the "LandData1111" key, which would throw away the very layout being loaded. I therefore move the loop into a private method, ReleaseShownLand, and let both callers use it. CleanRecord keeps its order: clear the dictionary, release the tiles, delete the key.

The loop bounds deserve care. Today CleanRecord runs to GRID_ROW and GRID_COL, which are the current settings and not necessarily the size of the array. If the grid was built with 12 rows and GRID_ROW is then raised to 14, the loop reaches row 12 and throws an IndexOutOfRangeException; if it is lowered to 10, rows 10 and 11 are never visited and their tiles stay. A load is exactly the moment at which a new size takes effect, so the shared method uses GetLength on LandArray. In both cases it then visits rows 0 to 11. When the sizes agree, it visits the same cells in the same order as before.

On the first load LandArray is still null, so LoadLandData checks for that before releasing. I keep the check there instead of inside ReleaseShownLand, because an absent array is a normal state only for a first load, and CleanRecord's behaviour before any load is not part of this problem. If CleanRecord has run just before a load, every cell is already null and the release finds nothing to do, so no tile is queued twice. The existing truth test on each cell also skips a tile that Unity has already destroyed.

For hiding and queuing I use pushPoolLand, which takes a tile, deactivates it and enqueues it. That is precisely the pair of statements in the loop today. Its comment should say that unregistering is up to the caller, since ReleaseShownLand now relies on that split. One thing still has to be checked: whether LandRefreshObj resets its own state earlier in a save switch, because the release now calls into it during a load as well.

A test should show some tiles, call LoadLandData again, and assert that each old tile is inactive, that LandArray is entirely null, and that the following scan reuses a queued tile instead of leaving two active in one cell. It should also assert that LandDataD is the same after reloading the same save, which guards against the CleanRecord shortcut. A second case should change GRID_ROW between the calls, once up and once down.

@@ -5,7 +5,8 @@
  * builds. When the player's position changes, Update runs upMap, which gives each cell within
  * ShowLandLength a pooled tile, registers it with LandRefreshObj and has monsters and collectables
  * prepared, while farther tiles are unregistered, hidden and queued for reuse. Tiles whose
- * PreLandID is "Land10000" are only registered, without monsters or collectables.
+ * PreLandID is "Land10000" are only registered, without monsters or collectables. Loading again
+ * first releases the tiles still shown, so every layout starts from an empty grid.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -95,6 +96,12 @@
         LandDataD = RecordManager.GetTRecord<Dictionary<string, string>>(dataName, "LandData1111", new Dictionary<string, string>());
         LandData = new string[GRID_ROW, GRID_COL];
 
+        // An earlier layout may still be on the map: its tiles go back to the pool before the
+        // array that holds them is replaced.
+        if (LandArray != null)
+        {
+            ReleaseShownLand();
+        }
         LandArray = new Land1[GRID_ROW, GRID_COL];
 
         //==========初始化数据======================
@@ -138,11 +145,20 @@
         {
             LandDataD.Clear();
         }
-        // Releases each shown tile the way upMap releases far tiles, then deletes the saved
-        // layout; LandData keeps its values.
-        for (int i = 0; i < GRID_ROW; i++)
-        {
-            for (int j = 0; j < GRID_COL; j++)
+        // Releases the shown tiles, then deletes the saved layout; LandData keeps its values.
+        ReleaseShownLand();
+        RecordManager.CleanRecordKey(dataName, "LandData1111");
+    }
+
+    /// <summary>
+    /// Releases each shown tile the way upMap releases far tiles and empties its cell. Goes by the
+    /// size of LandArray, since GRID_ROW and GRID_COL may have changed after it was built.
+    /// </summary>
+    void ReleaseShownLand()
+    {
+        for (int i = 0; i < LandArray.GetLength(0); i++)
+        {
+            for (int j = 0; j < LandArray.GetLength(1); j++)
             {
                 if (LandArray[i, j])
                 {
@@ -156,13 +172,11 @@
                     {
                         LandRefreshObj.Instance.RemoveActiveLand(LandArray[i, j].UUID.ToString());
                     }
-                    LandArray[i, j].gameObject.SetActive(false);
-                    PoolLandList.Enqueue(LandArray[i, j]);
+                    pushPoolLand(LandArray[i, j]);
                     LandArray[i, j] = null;
                 }
             }
         }
-        RecordManager.CleanRecordKey(dataName, "LandData1111");
     }
 
     void upMap()
@@ -258,7 +272,7 @@
     }
 
     /// <summary>
-    /// Same steps as the release in upMap, without unregistering from LandRefreshObj.
+    /// Hides a tile and queues it for reuse; the caller unregisters it from LandRefreshObj first.
     /// </summary>
     void pushPoolLand(Land1 _land)
     {
